The timing collectors can only measure a straight run from start to end. If the measured work is suspended part way, for example because the user leaves the app, the idle time is either reported as part of the result or the whole measurement has to be thrown away as interrupted.

Let callers hold a running timing and carry on later, so that only active time is reported. Ending while held should report the time up to the hold. Repeated or stray hold and continue calls do nothing. Interrupting or starting again clears any hold. Timings never held report as today.

The collector keeps one instant, `_startTime`, and `EndTiming` computes its result as `_clock.GetCurrentDateTimeUtc() - _startTime`. That is a wall-clock span: whatever happens between the two points counts, whether or not the measured work is moving. For a timing that runs through without a break this is right. For one that is broken off and taken up again it is not, and nothing in the class can express the difference.

The only tool for a break today is `TimingInterrupted`, which sets `IsTiming` and `IsComplete` to false. After that `EndTiming` finds `IsTiming` false and skips its body, so the measurement is lost. A caller who knows about a suspension therefore has two poor choices: discard a sample that had a perfectly good active portion, or leave it running and report a number inflated by idle time. Since `EndTiming` captures only randomly, losing usable measurements makes a thin data set thinner.

An example makes the size of the error plain. Say the timing starts at 10:00:00, the work is suspended at 10:00:02, picks up at 10:05:02 and finishes at 10:05:03. The present subtraction gives five minutes and three seconds, 303 seconds in all. The work was active for two seconds and then one second. What I want reported is 3 seconds, and one such outlier can distort an average badly.

I model this the way a stopwatch does. A new `_activeTime` holds the time banked from stretches that are already over, and `_startTime` becomes the start of the stretch that is running now. `PauseTiming` banks the current stretch and sets `IsPaused`; `ResumeTiming` moves `_startTime` to the present instant and clears the flag. `GetActiveTime` returns the banked time alone while paused, and the banked time plus the running stretch otherwise.

On the example, the pause at 10:00:02 banks 2 seconds, the resume sets `_startTime` to 10:05:02, and the end at 10:05:03 adds 1 second, which gives 3. If no pause ever happens, `_activeTime` is zero from `SetStartTime`, and the sum reduces to the very subtraction that stands there now. The same run without a pause still reports 303 seconds, so existing callers get what they get today.

The obvious alternative is to keep `_startTime` fixed, add up the paused spans and subtract them at the end. The arithmetic comes out the same, but ending while paused then needs a special case for the open span, and the state needs both a pause instant and a total. With banking, a paused timing already holds its answer. A subclass could also fake a resume by calling `SetStartTime` with a shifted instant, but every subclass would have to repeat that sum and get it right.

Ending while paused deserves a definite rule. I let `EndTiming` complete normally and report the banked time, so in the example an end at 10:05:00, before any resume, gives 2 seconds. Ignoring the end would leave a timing that never completes, and counting up to the end would bring the idle time back in. `EndTiming` clears `IsPaused` after reading the time, because the read depends on that flag. A resume that arrives after completion then finds nothing to do.

Repeated calls have to be harmless, since suspension notices can easily arrive twice. A second `PauseTiming` returns early. A second `ResumeTiming` matters more: without its guard it would move `_startTime` forward and silently drop active time. A pause before any start also returns, because there is no stretch to bank. I use a plain flag and not a nesting count; with a count, one missed resume would leave the timing held for good.

`IsTiming` stays true while paused. It means that a timing has begun and has neither ended nor been interrupted, and `EndTiming` relies on exactly that to let a held timing finish. Subclasses probably test it too, so turning it off during a pause could change their decisions. A separate protected `IsPaused`, in the style of the two flags beside it, gives them the extra fact without altering the old one.

Both ways of leaving a timing early must forget the pause. `TimingInterrupted` clears `IsPaused`, so an abandoned timing cannot be resumed into a half-alive state. `SetStartTime` resets `_activeTime` and `IsPaused`, because a fresh start must not inherit time banked by the previous run. I know that `PlaybackStartTimer` overrides `StartTiming`, calls the base version and calls `EndTiming` itself. That keeps compiling, and since the override presumably reaches `SetStartTime` through the base, a restart there begins clean.

Clock changes are worth a thought, as these are instants and not a monotonic counter. Each stretch is measured on its own, so a clock set back an hour during the pause does no harm: 2 seconds are banked, the resume reads 09:05:02, the end reads 09:05:03, and the result is still 3. A shift inside a running stretch distorts the result just as it does now. `PauseTiming` and `ResumeTiming` both go through `_clock`, the source `EndTiming` already uses, which keeps them testable.

The class takes no lock around its flags in these members, and I add none. If suspension events come in on another thread than the one that starts and ends timings, a pause could race with an end. Collectors are probably driven from the UI thread, but that still has to be checked when a caller is wired up. I leave `ITimingAnalyticsCollector` alone: the two methods are public on the base class, which is enough for collectors built on it, and other implementers of the interface are not forced to follow.

A test should use a fake clock and a small subclass that calls `SetStartTime` with a chosen instant. Because `CaptureThis` decides whether anything is sent, the test has to repeat the same sequence until a fake engine receives an event, then check its elapsed time. The cases to pin are 3 seconds for pause and resume, 2 seconds for ending while paused, 303 seconds with no pause, a doubled pause and a doubled resume that change nothing, and a restart after a pause that carries nothing over.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Collects timing information for a random sample of ~1%, using a simple "StartTiming" - "EndTiming"
-    /// model.
+    /// model. A running timing can be held with "PauseTiming" and continued with "ResumeTiming", in which
+    /// case only the active time in between is reported.
     /// </summary>
     public abstract class TimingAnalyticsCollectorBase : ITimingAnalyticsCollector
     {
@@ -22,7 +23,17 @@
         private readonly IAnalyticsEngine _engine;
         private readonly IClock _clock;
         private readonly UserEventTarget _target;
+
+        /// <summary>
+        /// Start of the stretch that is currently running; moved forward each time the timing is resumed
+        /// </summary>
         private DateTime _startTime;
+
+        /// <summary>
+        /// Active time collected by the stretches that a pause has already closed
+        /// </summary>
+        private TimeSpan _activeTime;
+
         private IMusicClient _musicClient;
         private IDeviceDetails _deviceDetails;
 
@@ -35,6 +46,12 @@
         /// Simple flag to determine whether or not you've called EndTiming
         /// </summary>
         protected bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Simple flag to determine whether or not a running timing is currently held by PauseTiming.
+        /// IsTiming stays true while the timing is held.
+        /// </summary>
+        protected bool IsPaused { get; private set; }
 
         protected TimingAnalyticsCollectorBase(IAnalyticsEngine engine, 
             IClock clock, 
@@ -59,6 +76,9 @@
         {
             IsTiming = false;
             IsComplete = false;
+
+            // An abandoned timing can't be resumed
+            IsPaused = false;
         }
 
         /// <summary>
@@ -91,7 +111,55 @@
         protected void SetStartTime(DateTime startTime)
         {
             _startTime = startTime;
+
+            // A new timing never inherits time or a pause from the previous one
+            _activeTime = TimeSpan.Zero;
+            IsPaused = false;
             IsTiming = true;
+        }
+
+        /// <summary>
+        /// Holds a running timing, e.g. while the app is suspended. Time that passes until ResumeTiming
+        /// is called is not reported. Does nothing if no timing is running or it is already held.
+        /// </summary>
+        public void PauseTiming()
+        {
+            if (!IsTiming || IsPaused)
+            {
+                return;
+            }
+
+            // Bank the stretch that ends here
+            _activeTime = GetActiveTime();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a timing that was held by PauseTiming. Does nothing if the timing is not held.
+        /// </summary>
+        public void ResumeTiming()
+        {
+            // Without this check a stray call would move the start time and lose active time
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            _startTime = _clock.GetCurrentDateTimeUtc();
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Works out the time spent actively timing so far, leaving out any time spent paused
+        /// </summary>
+        private TimeSpan GetActiveTime()
+        {
+            if (IsPaused)
+            {
+                return _activeTime;
+            }
+
+            return _activeTime + (_clock.GetCurrentDateTimeUtc() - _startTime);
         }
 
         /// <summary>
@@ -105,7 +173,11 @@
             {
                 IsTiming = false;
                 IsComplete = true;
-                var time = _clock.GetCurrentDateTimeUtc() - _startTime;
+
+                // A timing that ends while paused counts up to the pause, so read the time before
+                // clearing the flag.
+                var time = GetActiveTime();
+                IsPaused = false;
 
                 if (CaptureThis())
                 {
